When publishing a base or delta CRL to a location fails, the error reaches the log from the terse level up. The later success at that location is plain information and shows only at the verbose level. An operator on a quieter level therefore sees the failure and never learns whether it was resolved. Once a CRL is published to a location that failed before, the log should say so at every level that shows the error, under an event id of its own, with the number of failed attempts and the time of the first. Existing events keep their ids, texts and levels.

The two halves of CRL publication are logged at opposite ends of the scale. PulseBaseCrlPublicationError and PulseDeltaCrlPublicationError write errors 130 and 131, and the class summary says errors pass from level 1. PulseBaseCrlPublishedHostName and PulseDeltaCrlPublishedHostName write 124 and 125 through Information, whose minimum is Verbose, level 4. So at levels 1 to 3 the log opens a problem that it never closes.

For a CA that gap matters more than most. A CRL that is missing from its distribution point eventually makes relying parties fail, so an operator who sees error 130 has to act on it. If the next attempt succeeds by itself, nothing in the log says so below the verbose level, and the only way to find out is to go and look at the location by hand.

Take a log at level 1 and a location `C:\crl\ca.crl`. Two failed base publications give two events 130 today. The third attempt succeeds, PulseBaseCrlPublishedHostName calls Information with 124, and the event is dropped because 1 is below 4. The log ends on an error although the CRL is in place. With the new lines the same sequence gives two events 130 and then event 126, which names the location, two failed attempts and the time of the first one.

The simplest remedy would be to lower the minimum level of 124 and 125. I reject it because every routine publication would then show at the terse level, which is exactly what a terse log is meant to leave out. What deserves attention is a success that follows a failure, and telling that apart from a routine one needs some memory of the failure. That is why this has to hold state.

I also prefer a separate event over changing 124 when a failure came before it. Anyone who filters on 124 or reads its text keeps what they have, at the level they have it. The recovery gets 126 for the base CRL and 127 for the delta CRL, next to 124 and 125, so a monitoring rule can pair 130 with 126 and 131 with 127. At the verbose level a recovered publication gives two events, 124 followed by 126, and I accept that because they say different things.

The recovery stays of type Information, since nothing is wrong any more, but it goes to Write with the Terse minimum. Information always passes Verbose, so the new Recovery method calls Write directly. Level 0 still drops the recovery, just as it drops the error, which the comment at the top of Write spells out. The error and its resolution therefore appear and disappear together for a given level.

The memory is static, like Source. A failure and the later success may well be logged through different instances: Logger derives from this class, and I do not know that it lives as long as the service does. State held per instance would quietly do nothing if a new object were made for each operation. As the trace source is already shared by all instances, sharing the open failures matches what the reader of the log sees.

Base and delta publications each get their own CrlFailureLog. A delta CRL that goes out to some location says nothing about a base CRL that failed there, and one common table would let the one clear the other. Two fields holding the same small class keep them apart without building composite keys.

The key is the location string, compared without regard to case, because Windows paths, host names and directory names are matched that way. The success call carries no key index, so I leave the index out of both the match and the text rather than print one that may be wrong. Callers probably pass the same string to the error and to the success, but that still has to be checked. If the two differ, no recovery is written and the log reads as it does today, so the weak case is harmless.

A null or empty location needs care. Today a null location is harmless in error 130, because string.Format turns it into empty text, but a dictionary throws on a null key. Record and Resolve therefore both step aside for such values: the error is written as before and no recovery follows. An empty location could not identify anything in a recovery message anyway.

Several threads may log at once, so each table is read and changed under a lock. Resolve takes the entry out while holding it, so of two simultaneous successes only one reports the recovery. Once an entry is out of the table no other thread can reach it, and Recovery can read the count and the time without the lock. Writing to the trace source happens outside the lock, so a slow listener does not hold up other threads at the table.

The order within the pulses is deliberate. The error is written first and recorded afterwards, so a recovery can never stand in the log ahead of the only error it answers. On the success side the ordinary event comes first and the recovery after it. The count starts again once a location has recovered, so a later outage reports its own attempts and its own first time.

There are limits I accept. The table lives in memory, so a failure before a restart of the process is not closed by a success after it; storing it would be far out of proportion for a log. An entry stays until its location succeeds, so a distribution point that is given up keeps one small entry. The number of locations is probably that of the configured publication points, which keeps the table small. Three comments also stop being true or complete, the file header, the level list in the class summary and the remark above event 124, and they have to be brought into line.

A test can attach a listener to the "PkiService.Eventing" source and use a provider at the terse level. It should pin down that two base failures and a success at one location give 130, 130 and 126 with a count of two, that a second success adds nothing, and that a success with no failure before it stays silent. A delta success must not close a base failure at the same location, a null location must not throw, and at the verbose level 124 must still appear with its present text. Since the state is shared, each case should use a location of its own.

@@ -4,11 +4,14 @@
  * the same id and text are written here as information instead, so they still show at the verbose
  * level. Errors, warnings and information all pass through Write. Write drops any event whose
  * minimum level is above the configured one and formats the rest with the current culture into one
- * static TraceSource shared by every instance.
+ * static TraceSource shared by every instance. A CRL publication error is remembered by its
+ * location; the first publication there that succeeds is reported as a recovery at every level
+ * that shows the error.
  */
 namespace PkiService.Eventing
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
 
@@ -16,7 +19,8 @@
     /// The event log of the CA, written to the TraceSource "PkiService.Eventing" (listeners from
     /// the application's system.diagnostics configuration). Operational events pass when the log
     /// level (the LogLevel setting, CERTLOG_*: 0 minimal ... 4 verbose) reaches their severity:
-    /// errors from 1 (terse), warnings from 3, information from 4. Audit events go through
+    /// errors from 1 (terse), warnings from 3, information from 4. The recovery of a failed CRL
+    /// publication is information too, but passes from 1 like the error it closes. Audit events go through
     /// <see cref="CertSrvSecEventProvider"/>, which honours the audit filter.
     /// </summary>
     public class CertSrvEventProvider : IDisposable
@@ -28,6 +32,17 @@
         private static readonly TraceSource Source = new TraceSource("PkiService.Eventing", SourceLevels.All);
 
         /// <summary>
+        /// Locations where the last base CRL publication failed. Static like Source, because the
+        /// failure and the later success may be logged through different instances.
+        /// </summary>
+        private static readonly CrlFailureLog BaseCrlFailures = new CrlFailureLog();
+
+        /// <summary>
+        /// The same for delta CRLs; kept apart so that one kind never closes a failure of the other.
+        /// </summary>
+        private static readonly CrlFailureLog DeltaCrlFailures = new CrlFailureLog();
+
+        /// <summary>
         /// Kept as an int so Write can compare it with each kind's minimum level.
         /// </summary>
         private readonly int level;
@@ -131,13 +146,16 @@
 
         public void PulseBaseCrlPublishedHostName(string path)
         {
-            // Information only, so the path is written only at the verbose level.
+            // Event 124 is written only at the verbose level; event 126 follows it when an earlier
+            // publication to the same path failed, and passes from the terse level up.
             this.Information(124, "Базовый CRL опубликован: {0}", path);
+            this.Recovery(BaseCrlFailures, 126, "Публикация базового CRL восстановлена: {0} (неудачных попыток: {1}, первая: {2})", path);
         }
 
         public void PulseDeltaCrlPublishedHostName(string path)
         {
             this.Information(125, "Дельта-CRL опубликован: {0}", path);
+            this.Recovery(DeltaCrlFailures, 127, "Публикация дельта-CRL восстановлена: {0} (неудачных попыток: {1}, первая: {2})", path);
         }
 
         public void PulseBaseCrlPublicationError(string keyIndex, string location, string error, string arg4, string arg5, string arg6)
@@ -145,11 +163,15 @@
             // The last three arguments are appended after the error; null ones format as empty
             // text.
             this.Error(130, "Ошибка публикации базового CRL (ключ {0}) в {1}: {2} {3} {4} {5}", keyIndex, location, error, arg4, arg5, arg6);
+
+            // Recorded after writing, so the recovery cannot precede the error in the log.
+            BaseCrlFailures.Record(location);
         }
 
         public void PulseDeltaCrlPublicationError(string keyIndex, string location, string error, string arg4, string arg5, string arg6)
         {
             this.Error(131, "Ошибка публикации дельта-CRL (ключ {0}) в {1}: {2} {3} {4} {5}", keyIndex, location, error, arg4, arg5, arg6);
+            DeltaCrlFailures.Record(location);
         }
 
         public void PulseCrlCreationError(string authority, string message)
@@ -281,6 +303,27 @@
         private void Information(int eventId, string format, params object[] args)
         {
             this.Write(TraceEventType.Information, (int)PkiSrvLogLevel.Verbose, eventId, format, args);
+        }
+
+        /// <summary>
+        /// Closes the publication errors of a location, if there are any. The format receives the
+        /// location, the number of failed attempts and the local time of the first one.
+        /// </summary>
+        private void Recovery(CrlFailureLog failures, int eventId, string format, string location)
+        {
+            CrlFailure failure = failures.Resolve(location);
+            if (failure == null)
+            {
+                return;
+            }
+
+            // Information by kind, but with the minimum level of the error that it closes.
+            this.Write(
+                TraceEventType.Information,
+                (int)PkiSrvLogLevel.Terse,
+                eventId,
+                format,
+                new object[] { location, failure.Attempts, failure.Since });
         }
 
         private void Write(TraceEventType type, int minimumLevel, int eventId, string format, object[] args)
@@ -296,5 +339,67 @@
             // string.Format throws.
             Source.TraceEvent(type, eventId, string.Format(CultureInfo.CurrentCulture, format, args));
         }
+
+        /// <summary>
+        /// The failed publications to one location since it last succeeded.
+        /// </summary>
+        private sealed class CrlFailure
+        {
+            public readonly DateTime Since = DateTime.Now;
+
+            public int Attempts;
+        }
+
+        /// <summary>
+        /// The open publication failures of one kind of CRL, by location. Null and empty locations
+        /// identify nothing and are not tracked.
+        /// </summary>
+        private sealed class CrlFailureLog
+        {
+            private readonly Dictionary<string, CrlFailure> failures =
+                new Dictionary<string, CrlFailure>(StringComparer.OrdinalIgnoreCase);
+
+            public void Record(string location)
+            {
+                if (string.IsNullOrEmpty(location))
+                {
+                    return;
+                }
+
+                lock (this.failures)
+                {
+                    CrlFailure failure;
+                    if (!this.failures.TryGetValue(location, out failure))
+                    {
+                        failure = new CrlFailure();
+                        this.failures.Add(location, failure);
+                    }
+
+                    failure.Attempts++;
+                }
+            }
+
+            /// <summary>
+            /// Takes the failure out of the log, so it is reported once; null when none is open.
+            /// </summary>
+            public CrlFailure Resolve(string location)
+            {
+                if (string.IsNullOrEmpty(location))
+                {
+                    return null;
+                }
+
+                lock (this.failures)
+                {
+                    CrlFailure failure;
+                    if (this.failures.TryGetValue(location, out failure))
+                    {
+                        this.failures.Remove(location);
+                    }
+
+                    return failure;
+                }
+            }
+        }
     }
 }
